Code that has to handle several values of one configuration subkey at once has no support here. Reading a whole subkey means opening the key by hand. Writing a group of values opens and creates the key once per value. Auditing the values already present means looping over them and calling the audit by hand. Deleting several values reopens the key for each one.

I want whole-subkey operations that keep the existing guarantees: reading all values of a subkey as text, writing a group where only changed values are written and audited, recording every existing value (optionally including nested subkeys), and deleting a group with its audit rows.

Every write path in RegUtility except DeleteSILRegKey works on one value at a time. SetSILRegValue(subkey, key, val, kind) opens the subkey with OpenSILSubKey(subkey, true), which goes through CreateSubKey. It reads the current value and turns it into text, and it writes and audits only when that text differs from val. DeleteSILRegKeyPair(subkey, key) also opens the key for writing. It calls DeleteValue(key, false) and then records a DELETE row whether or not the value was there. AuditExistingSILReg records a single existing value as a STORE with its current kind. None of these has a counterpart that works on a subkey as a whole.

The rest of the program already works around that gap. The alive-and-sync code walks a key itself and calls AuditSetSILReg with GetValue(k).ToString() and GetValueKind(k) for each value, which repeats AuditExistingSILReg by hand. The config editor opens the SSHServer subkey directly with OpenSILSubKey to get at its values. Anything that wants to set a handful of MySQL or Resil settings has to call SetSILRegValue repeatedly, paying a CreateSubKey and a dispose for each value. The compare-before-write rule is applied separately for each call.

For reading, I want GetSILRegValues(subkey), which returns every value name with its text. It should behave like the other lenient readers here. A missing subkey, or any failure while reading, gives an empty dictionary, the same way ListSilSubkeys gives an empty sequence. The dictionary compares names without regard to case, because the registry does. The text of each value is produced with ToString, as GetSILRegValueDef already does. A DWORD of 22 therefore reads as "22", and a multi-string reads the same unhelpful way it does through the single-value readers; I am not changing that. An empty subkey string addresses the root, because OpenSILSubKey appends the subkey directly to the stripped root path.

For writing, the important thing is that a batch must not drift from the single-value semantics. So I move the compare, write and audit body of SetSILRegValue into a private StoreIfChanged(rkey, subkey, key, val, kind) that reports whether it wrote anything. The existing SetSILRegValue then just opens the key and calls it. The new SetSILRegValues opens the key once and calls it for each pair. I move the comments about the null comparison, the audit-even-if-it-fails rule and the recorded kind into the helper with the code, so they stay true. The single-value path behaves exactly as before, including the case where val is null and a value exists: SetValue still throws there.

I considered a separate batch implementation that writes everything first and audits afterwards. I rejected it because a failure halfway through would leave written values with no audit row. Sharing the helper keeps write and audit paired for each value. If the third value in a group throws, the first two remain written and audited, and that is the same state three separate SetSILRegValue calls would leave. SetSILRegValues returns the number of values it actually wrote, which tells a caller whether anything changed without reading the key again.

An empty group is one edge case worth handling explicitly. OpenSILSubKey with writeable true creates the subkey, so a batch with nothing in it would still leave an empty subkey behind. SetSILRegValues checks values.Count first and returns 0 without opening anything. The group delete does the same after materialising the names with ToList, so that an empty sequence never creates a key just to delete nothing from it.

Here is an example. Say the MySQL subkey holds Host with the text db1, and a caller wants Host set to db1 and Port set to 3306. Today that takes two SetSILRegValue calls and two CreateSubKey opens. The first call finds "db1" equal to "db1" and does nothing. The second finds null for Port, writes it and records one STORE row. With SetSILRegValues("MySQL", that group) there is one open, and Host is skipped for the same reason. Port is written as a String, one STORE row is recorded, and the call returns 1. The registry and the audit table end up identical either way.

For auditing, AuditExistingSILRegKey(subkey, recursive) records every value present in the subkey through the same rule as AuditExistingSILReg. I pull that rule into a private AuditExistingValue(rkey, subkey, key), which skips null values and otherwise calls AuditSetSILReg with the text and GetValueKind. AuditExistingSILReg keeps its behaviour by calling it on the one key it was given. With recursive set, the walk descends through GetSubKeyNames and rkey.OpenSubKey on the already-open parent rather than re-resolving full paths. A child that disappears between listing and opening comes back null and is skipped. A missing top subkey records nothing, as AuditExistingSILReg does.

The recursive walk has to carry the subkey path so each audit row names the key that actually holds the value. The existing code has no helper for that, because it always appends a subkey straight onto the root. I add a private CombineSILSubKey. For an empty subkey, which means the root, it returns the child name alone. Otherwise it trims trailing backslashes and joins with exactly one separator. Auditing root with recursive set and a child SSHServer holding PrivKey therefore produces rows for the root values under the empty subkey and a row for PrivKey under SSHServer. For a starting subkey Resil with a child Nodes, the nested rows carry Resil\Nodes. AuditSILReg still adds its fixed parent prefix to each of these, as it does today.

For deleting, DeleteSILRegKeyPairs(subkey, keys) opens the key once for writing and, for each name, calls DeleteValue(key, false) followed by AuditDeleteSILReg(subkey, key, String.Empty). That mirrors DeleteSILRegKeyPair exactly: an absent value is not an error, and a DELETE row is still recorded for every name given. I keep that rule rather than auditing only the values that existed, because a sync consumer reading the audit table probably relies on DELETE rows appearing for every requested removal. The only ordering difference is that each audit row now follows its own deletion inside the using block, rather than after the key is disposed. That changes nothing observable in the rows. A root overload taking only the names passes String.Empty, as the single-value root overload does.

I leave RegUtilityServiceWrapper alone. It implements an interface defined elsewhere and is resolved through that interface, so new members on the class would not be reachable by the callers that use it. The header comment does need mending. It lists the lenient readers and their fallback results, so it has to mention GetSILRegValues and the empty dictionary. It should also say that group writes and deletes audit one row per value, and that the wrapper exposes the single-value calls.

Nothing else changes: the text returned by each existing reader, which readers throw, the audit SQL and its columns, and the recorded kind names all stay the same. The audit rows themselves keep the same shape. A group write produces exactly the rows that the equivalent sequence of single writes would produce, so the stored format the sync side reads is untouched.

Tests should pin down the following. An empty group neither creates a subkey nor records anything. A group whose values all match returns 0 and writes no rows. A mixed group writes and audits only the changed entries and returns their count. GetSILRegValues on a missing subkey is empty, and name lookups in the result ignore case. A recursive audit tags nested values with the joined path, and joining from the root gives the bare child name. A group delete records a DELETE row for a name that was never present.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and deletes values under HKEY_LOCAL_MACHINE, mostly below the root key named by
  * Constants.SIL_REG_ROOT. Paths are built by StripMachine, which removes the hive prefix, and a
- * subkey is then appended directly. The Def readers, GetSILRegIntValue and the Has and List
- * methods turn failures into a default, false or an empty list, while GetSILRegValue and
- * OpenSILRoot throw. Writes and deletes under the root are followed by an audit row in a database
- * table, and RegUtilityServiceWrapper exposes these calls through a registry-service interface
+ * subkey is then appended directly. The Def readers, GetSILRegIntValue, GetSILRegValues and the
+ * Has and List methods turn failures into a default, false, an empty list or an empty dictionary,
+ * while GetSILRegValue and OpenSILRoot throw. Writes and deletes under the root are followed by an
+ * audit row in a database table, one row per value for the group writes and deletes, and
+ * RegUtilityServiceWrapper exposes the single-value calls through a registry-service interface
  * with typed conversion.
  */
 using System;
@@ -66,6 +67,19 @@
             return key;
         }
 
+        /// <summary>
+        /// Joins a subkey relative to the SIL root and a child name with one separator; an empty
+        /// subkey stands for the root itself, so the child name comes back alone.
+        /// </summary>
+        private static string CombineSILSubKey(string subkey, string child)
+        {
+            if (string.IsNullOrEmpty(subkey))
+            {
+                return child;
+            }
+            return subkey.TrimEnd('\\') + @"\" + child;
+        }
+
         public static RegistryKey OpenSILRoot()
         {
             return OpenSILRoot(false);
@@ -157,6 +171,39 @@
         }
 
         /// <summary>
+        /// Returns every value of the subkey as name and text, read through one open of the key.
+        /// A missing subkey or a failure while reading gives an empty dictionary. Names compare
+        /// without regard to case, as the registry does; the unnamed default value, when set,
+        /// appears under the empty name.
+        /// </summary>
+        public static IDictionary<string, string> GetSILRegValues(string subkey)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var rkey = OpenSILSubKey(subkey))
+                {
+                    if (rkey != null)
+                    {
+                        foreach (var name in rkey.GetValueNames())
+                        {
+                            var value = rkey.GetValue(name);
+                            if (value != null)
+                            {
+                                result[name] = value.ToString();
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Unlike OpenSILSubKey, this throws when the root is absent, so callers never receive
         /// null; the caller must dispose the returned key.
         /// </summary>
@@ -340,21 +387,65 @@
             SetSILRegValue(subkey, key, val, RegistryValueKind.String);
         }
 
+        public static int SetSILRegValues(string subkey, IDictionary<string, string> values)
+        {
+            return SetSILRegValues(subkey, values, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes a group of values into one subkey through a single writable open, creating the
+        /// subkey if absent. Each value goes through the same compare, write and audit step as
+        /// SetSILRegValue, so only changed values are written and audited, and the number written
+        /// is returned. An empty group returns 0 without opening or creating anything. Values are
+        /// applied in the order given; if one write throws, the ones before it stay written and
+        /// audited.
+        /// </summary>
+        public static int SetSILRegValues(string subkey, IDictionary<string, string> values, RegistryValueKind kind)
+        {
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+            int changed = 0;
+            using (var rkey = OpenSILSubKey(subkey, true))
+            {
+                foreach (var pair in values)
+                {
+                    if (StoreIfChanged(rkey, subkey, pair.Key, pair.Value, kind))
+                    {
+                        changed++;
+                    }
+                }
+            }
+            return changed;
+        }
+
         public static void SetSILRegValue(string subkey, string key, string val, RegistryValueKind kind)
         {
             using (var rkey = OpenSILSubKey(subkey,true))
             {
-                // A missing value compares as null, so any non-null val is written and audited.
-                var origval = rkey.GetValue(key, null);
-                var strval = origval == null ? null : origval.ToString();
-                if(strval != val)
-                {
-                    // only store this registry item if the value has changed
-                    rkey.SetValue(key, val, kind);  // set it even if we can't audit
-                    // The kind is recorded as its enum name, such as String or DWord.
-                    AuditSetSILReg(subkey,key,val,kind);
-                }
-            }
+                StoreIfChanged(rkey, subkey, key, val, kind);
+            }
+        }
+
+        /// <summary>
+        /// Compares, writes and audits one value in an already open writable key; returns true
+        /// when the value was written.
+        /// </summary>
+        private static bool StoreIfChanged(RegistryKey rkey, string subkey, string key, string val, RegistryValueKind kind)
+        {
+            // A missing value compares as null, so any non-null val is written and audited.
+            var origval = rkey.GetValue(key, null);
+            var strval = origval == null ? null : origval.ToString();
+            if(strval != val)
+            {
+                // only store this registry item if the value has changed
+                rkey.SetValue(key, val, kind);  // set it even if we can't audit
+                // The kind is recorded as its enum name, such as String or DWord.
+                AuditSetSILReg(subkey,key,val,kind);
+                return true;
+            }
+            return false;
         }
 
         public static void AuditSetSILReg(string subkey, string key, string val, RegistryValueKind kind)
@@ -377,12 +468,57 @@
             {
                 if (rkey != null)
                 {
-                    var origval = rkey.GetValue(key);
-                    if (origval != null)
-                    {
-                        AuditSetSILReg(subkey, key, origval.ToString(), rkey.GetValueKind(key));
-                    }
-                }
+                    AuditExistingValue(rkey, subkey, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records every value present in the subkey as a STORE with its current kind, as
+        /// AuditExistingSILReg does for one value. With recursive set, nested subkeys are walked
+        /// too and each row carries the path of the key that holds the value. Nothing is recorded
+        /// if the subkey is missing.
+        /// </summary>
+        public static void AuditExistingSILRegKey(string subkey, bool recursive)
+        {
+            using (var rkey = OpenSILSubKey(subkey))
+            {
+                if (rkey != null)
+                {
+                    AuditExistingKeyValues(rkey, subkey, recursive);
+                }
+            }
+        }
+
+        private static void AuditExistingKeyValues(RegistryKey rkey, string subkey, bool recursive)
+        {
+            foreach (var name in rkey.GetValueNames())
+            {
+                AuditExistingValue(rkey, subkey, name);
+            }
+            if (!recursive)
+            {
+                return;
+            }
+            foreach (var child in rkey.GetSubKeyNames())
+            {
+                using (var childKey = rkey.OpenSubKey(child))
+                {
+                    // A child removed between listing and opening is skipped.
+                    if (childKey != null)
+                    {
+                        AuditExistingKeyValues(childKey, CombineSILSubKey(subkey, child), true);
+                    }
+                }
+            }
+        }
+
+        private static void AuditExistingValue(RegistryKey rkey, string subkey, string key)
+        {
+            var origval = rkey.GetValue(key);
+            if (origval != null)
+            {
+                AuditSetSILReg(subkey, key, origval.ToString(), rkey.GetValueKind(key));
             }
         }
 
@@ -437,6 +573,11 @@
             DeleteSILRegKeyPair(String.Empty, key);
         }
 
+        public static void DeleteSILRegKeyPairs(IEnumerable<string> keys)
+        {
+            DeleteSILRegKeyPairs(String.Empty, keys);
+        }
+
         /// <summary>
         /// Opening for write creates the subkey if missing, and DeleteValue with false does not
         /// throw for an absent value, so a DELETE row is recorded either way.
@@ -448,6 +589,29 @@
                 rkey.DeleteValue(key, false);
             }
             AuditDeleteSILReg(subkey, key, String.Empty);
+        }
+
+        /// <summary>
+        /// Removes a group of values from one subkey through a single writable open. As with
+        /// DeleteSILRegKeyPair, an absent value is not an error and a DELETE row is recorded for
+        /// every name given; each row follows its deletion. An empty group returns without opening
+        /// or creating the subkey.
+        /// </summary>
+        public static void DeleteSILRegKeyPairs(string subkey, IEnumerable<string> keys)
+        {
+            var names = keys.ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+            using (var rkey = OpenSILSubKey(subkey, true))
+            {
+                foreach (var key in names)
+                {
+                    rkey.DeleteValue(key, false);
+                    AuditDeleteSILReg(subkey, key, String.Empty);
+                }
+            }
         }
 
     }
